The call-counting helper in the tweak tests cannot count two methods that share a name in one run. Counts are kept by method name alone, so two `Update` methods would add into one number, and building the result throws as soon as two passed methods share a name. This blocks an obvious check in the lobby throttling test: that the throttle touches only the lobby list's `Update` and not other `Update`s. The helper should keep counts per method across types, and existing callers that pass uniquely named methods should read results exactly as today.

Today the counting postfix `Ran` increments `ran[__originalMethod.Name]`, and `Runs` returns `methods.ToDictionary(m => m.Name, m => ran.GetValueOrDefault(m.Name))`. The comments already admit the limit: two counted methods sharing a name share one count, and `ToDictionary` throws if two passed methods share a `Name`. Every present caller avoids the problem only by passing methods with distinct names.

That limit matters most in `U3`. It checks that `LobbyController.Update` is throttled to every 0.2 s, but nothing checks that the throttle stays on that one class. A natural companion is `Crosshair.Update`, which should still run every frame. Under the present code, passing `M(typeof(LobbyController), "Update")` and `M(typeof(Crosshair), "Update")` together makes `ran["Update"]` the sum of both, about 5 plus 100, and the final `ToDictionary` throws an `ArgumentException` on the duplicate key "Update". The test cannot be written.

I want the counts keyed so that different types never collide, while the names callers index by stay the same. Internally I key `ran` by the declaring type's full name plus the method name, using one small `Key` helper that both `Ran` and `Runs` call, so the two sides cannot drift apart. I thought about keying by the `MethodBase` itself, but `AccessTools.Method` and Harmony's `__originalMethod` may come back as different reflection objects for the same method. Their `ReflectedType` can differ, which makes equality fragile. `DeclaringType` plus `Name` is the same on both sides. Overloads of one method still share a count, as they do now, and I say so in the field's comment.

For the returned dictionary I keep the plain method name whenever it is unique among the passed methods. `n["Scan"]`, `n["OnGUI"]`, `n["Predict"]` and the rest read exactly as before. Only when another passed method has the same name does a `Label` helper key both entries as short type name dot method name, such as "LobbyController.Update". I prefer that to always qualifying keys, which would force every existing index in the file to change for no gain. It also reads better than full namespace names in asserts. One case still throws: two passed methods whose types share a short name and whose methods share a name. I keep `ToDictionary`'s throw for that case and write it into the comment, replacing the sentence that is no longer true.

`ranOn` is untouched. It is still set on every counted call, and `U14` reads it the same way. The `__runOriginal` early return stays, so skipped calls are still not counted.

In `U3` the Runs call gains the crosshair's `Update`. The lobby assert becomes `n["LobbyController.Update"]` with the same 4 to 6 range. A new `Assert.Equal(100, n["Crosshair.Update"])` pins down that the crosshair's body ran in every one of the 100 frames of 0.01 s. The `LateUpdate` and `ReceiveMessages` asserts keep their keys, because those names are still unique in that call. I also extend the comment above the frame step so it explains the 100. No existing check is loosened. The lobby range and the other two ranges stay as they are.

With the new lines, the same inputs give two separate entries, about 5 under "LobbyController.Update" and 100 under "Crosshair.Update". A call like `Runs(..., scan)` still returns `{"Scan": 0}` before the countdown, as `U5` expects. The remaining risk is the crosshair count. It rests on the crosshair's `Update` body not being skipped by a tweak prefix, which `U2` suggests, since calling it queues its enabled write. The exact count of 100 still has to be confirmed against the driver stepping every frame.

@@ -38,8 +38,9 @@
     public class TweaksTests
     {
         /// <summary>
-        /// Cleared at the start of every Runs call and filled only by Ran. It is keyed by method
-        /// name alone, so two counted methods sharing a name would share one count.
+        /// Cleared at the start of every Runs call and filled only by Ran. It is keyed by the
+        /// declaring type's full name and the method name, so counted methods of different types
+        /// that share a name keep separate counts. Overloads of one method still share one count.
         /// </summary>
         private static readonly Dictionary<string, int> ran = new Dictionary<string, int>();
         /// <summary>
@@ -59,10 +60,19 @@
             try { act(); }
             finally { h.UnpatchAll(h.Id); }
             // A method whose body never ran reports 0 through GetValueOrDefault; for example,
-            // Runs(...)["Scan"] is 0 before the countdown. ToDictionary throws if two passed
-            // methods share a Name.
-            return methods.ToDictionary(m => m.Name, m => ran.GetValueOrDefault(m.Name));
-        }
+            // Runs(...)["Scan"] is 0 before the countdown. A result is keyed by the method's name
+            // alone, unless another passed method shares that name: then both are keyed as
+            // Type.Method, for example "LobbyController.Update". ToDictionary still throws if two
+            // passed methods share both the type's short name and the method name.
+            return methods.ToDictionary(m => Label(m, methods), m => ran.GetValueOrDefault(Key(m)));
+        }
+
+        // The key under which Ran counts a method: its declaring type's full name and its own name.
+        private static string Key(MethodBase m) => m.DeclaringType.FullName + "::" + m.Name;
+
+        // The key Runs returns for a method: its name, or Type.Method when another passed method shares the name.
+        private static string Label(MethodBase m, MethodBase[] all) =>
+            all.Count(o => o.Name == m.Name) > 1 ? m.DeclaringType.Name + "." + m.Name : m.Name;
 
         private static void Ran(bool __runOriginal, MethodBase __originalMethod)
         {
@@ -70,7 +80,8 @@
             // body executed are counted. This is how the tests tell a skipped call from a
             // throttled one.
             if (!__runOriginal) return;
-            ran[__originalMethod.Name] = ran.GetValueOrDefault(__originalMethod.Name) + 1;
+            string key = Key(__originalMethod);
+            ran[key] = ran.GetValueOrDefault(key) + 1;
             ranOn = Thread.CurrentThread.Name;
         }
 
@@ -182,14 +193,16 @@
             {
                 // 100 frames of 0.01 s make one second of game time. That gives about 5 lobby
                 // updates at 0.2 s, 2 Steam checks, and at most 60 of the 100 possible message
-                // reads.
+                // reads. The crosshair's Update shares its name with the lobby's but is not
+                // throttled, so it runs in every one of the 100 frames.
                 Driver.DeltaTime = 0.01f;
                 // TypeByName returns null when that assembly is not loaded, and M would then fail
                 // to find the method.
                 Type myc = AccessTools.TypeByName("MyceliumNetworking.MyceliumNetwork");
-                var n = Runs(() => Driver.Frames(100), M(typeof(LobbyController), "Update"),
+                var n = Runs(() => Driver.Frames(100), M(typeof(LobbyController), "Update"), M(typeof(Crosshair), "Update"),
                     M(typeof(HeathenEngineering.SteamworksIntegration.API.Api), "LateUpdate"), M(myc, "ReceiveMessages"));
-                Assert.InRange(n["Update"], 4, 6);            // every 0.2 s in play
+                Assert.InRange(n["LobbyController.Update"], 4, 6);   // every 0.2 s in play
+                Assert.Equal(100, n["Crosshair.Update"]);            // every frame: only the lobby list waits
                 Assert.InRange(n["LateUpdate"], 1, 3);        // twice a second
                 Assert.InRange(n["ReceiveMessages"], 40, 60); // at most 60 times a second
             }, () => Driver.DeltaTime = dt);
